The shop always opens on its first tab unless the caller gives a specific item. Callers such as a menu entry for robes or familiars cannot open the shop straight on that category. Opening the shop should optionally accept a category to start on.

When Activate gets no forItem, or gets one that no tab's list contains, it falls through to a hard-coded SwitchToTab(0). After that it hides the buy panel and the not-enough notice. The only way to land on another tab is to pass an item, which also selects that item and scrolls to it. A caller that only wants to open the shop on a category, such as familiars, has no way to ask for that. The file already has GetTabIndexForType, which maps an ItemType to the first tab of that category or returns -1, but nothing uses it yet. It fits this need exactly.

I plan to add an optional trailing parameter to Activate, a nullable ItemType that defaults to null. It only affects the fallback path. forItem keeps precedence because it picks a tab and a row, while a category only picks a tab. I prefer a category over a raw tab index. The tab order comes from inspector data, so an index would tie callers to one prefab's layout. The existing calls pass only shopInfo and null, so they still compile and still open tab 0.

Edge cases come first. If startTab is null, GetTabIndexForType is not called, and if no tab has that category it gives -1; either way the shop opens tab 0 as it does today. A forItem that is not found in any tab now falls through to the requested category instead of always tab 0. The buy panel and not-enough notice are still hidden on this path. A multiplayer-disabled tab can be requested too, and SwitchToTab then shows the cancel overlay as usual. The doc comment on Activate, which says this path opens tab 0, has to describe the new choice.

Take tabs ordered Staff, Robe, Familiar, UseItem. Today, Activate(info, null) and any call without a findable item open index 0, the Staff tab. With the new lines, Activate(info, null, ItemType.Robe) opens index 1. A test should pin that down, and also check that an unmatched category and a null category both still give index 0. It should also check that a findable forItem still wins over the category.

@@ -836,10 +836,11 @@
     /// <summary>
     /// Resets session flags, shows the window with current money and plays it in. With forItem, it
     /// opens the first tab whose list contains the item and selects it with scroll. Otherwise it
-    /// opens tab 0 and also hides the buy panel and the not-enough notice, which only this path
+    /// opens the first tab of the startTab category, or tab 0 when startTab is null or no tab has
+    /// that category, and also hides the buy panel and the not-enough notice, which only this path
     /// hides.
     /// </summary>
-    public void Activate(TownId.ShopInfo shopInfo, ItemId forItem = null)
+    public void Activate(TownId.ShopInfo shopInfo, ItemId forItem = null, ItemType? startTab = null)
     {
         // Registers GUI_Deactivate, the close button's path, as the back action. Deactivate and OnDestroy pop it.
         Services.PushBackAction(new Action(this.GUI_Deactivate));
@@ -870,7 +871,16 @@
                 }
             }
         }
-        this.SwitchToTab(0);
+        int tab = 0;
+        if (startTab.HasValue)
+        {
+            int tabIndex = this.GetTabIndexForType(startTab.Value);
+            if (tabIndex >= 0)
+            {
+                tab = tabIndex;
+            }
+        }
+        this.SwitchToTab(tab);
         NGUITools.SetActive(this._moneyBuyRoot, false);
         if (this._notEnoughObject != null)
         {
